Heaven Gate fails badly when something goes wrong. A malformed "Value" entry in the ability data is ignored silently, or throws a conversion error that does not say which entry is bad. If the owner's card cannot be found, the log line is unclear, and the follow-up heal step then crashes or heals the targets of an earlier cast. Failures should be reported clearly, without crashing or healing the wrong cards.

Three failure paths in this action give little help today. In ParseData, the root is cast to JsonObject with a hard cast, so non-object data throws an InvalidCastException. A "Value" that is not an array is dropped without a word. The elements go through ConvertAll with Convert.ToInt32, so one bad element throws a FormatException or InvalidCastException. That exception does not name the entry, and it escapes from ParseData. In Apply, when the owner's MatchCardController is missing, the log reads "Not found self if heaven gate" and the method returns false. It does not touch _targets. ApplyAfterCast then reads _targets.Length without a check.

Take the data {"Value": 15}. Today values is null, _levelsValue keeps its previous contents, and nothing is logged. With the new lines the same data still leaves _levelsValue alone, but it logs an error that quotes the data. For {"Value": [10, "abc"]}, today the FormatException from element 1 leaves ParseData unhandled. With the new lines, each element is converted in its own step. The failure is logged with index 1, the offending value and the exception message, and _levelsValue is left unchanged. I convert into a temporary array and assign it only after every element succeeds, so a half-parsed table never reaches _ActualValue or GetDescParam. This means a bad data entry no longer throws out of ParseData, and callers can no longer notice that. I think logging fits better here, because every other failure in this class is reported through UnityEngine.Debug.LogError and not thrown.

For the cast path, the problem is stale state. If Apply once succeeded and a later call cannot find the owner's card, _targets still holds the old list. ApplyAfterCast would then heal those old targets. If Apply never succeeded at all, ApplyAfterCast throws a NullReferenceException. On failure I clear _targets and log a message that says what was not found and that the heal is skipped. ApplyAfterCast checks for a null _targets, logs that there is nothing to heal, and returns. I considered making ApplyAfterCast call Apply again, but the effects in Apply are meant to play once per cast, so a quiet retry would play them twice.

Cases that stay as they are: Apply still returns false when the owner's card is missing and true when it is found. A well-formed array still produces the same int[] as the ConvertAll call did. The comment about a non-array "Value" leaving _levelsValue unchanged stays true, and I update it to mention the log. A null returned from GetSplashAffected is outside this change. The sibling actions may depend on the same contract, so I leave that alone.

A test should cover three inputs. A valid array such as [10, 15, 12] should parse as before. A scalar "Value" and an array with a non-numeric element should both leave _levelsValue unchanged and log an error. A further test should call ApplyAfterCast after an Apply that found no owner card, and check that no card receives TakeHeal.

@@ -78,27 +78,59 @@
 
             }
             else
-                UnityEngine.Debug.LogError("Not found self if heaven gate");
+            {
+                // Drop targets from any earlier cast so ApplyAfterCast cannot heal them again.
+                _targets = null;
+                UnityEngine.Debug.LogError("ActionHeavenGate: match card controller of the owner card not found in its team, heal skipped");
+            }
 
             return false;
         }
 
         public override void ApplyAfterCast() {
+            if (_targets == null)
+            {
+                UnityEngine.Debug.LogError("ActionHeavenGate: ApplyAfterCast called without targets from a successful Apply, nothing healed");
+                return;
+            }
             for (int i = 0; i < _targets.Length; i++)
                 _targets[i].TakeHeal(_ActualValue);
         }
 
         protected override void ParseData(string data)
         {
-            JsonObject json = (JsonObject)JsonWrapper.DeserializeObject(data);
+            JsonObject json = JsonWrapper.DeserializeObject(data) as JsonObject;
+            if (json == null)
+            {
+                UnityEngine.Debug.LogError("ActionHeavenGate: ability data is not a JSON object: " + data);
+                return;
+            }
 
             if (json.ContainsKey("Value"))
             {
-                // A "Value" entry that is not a JSON array leaves _levelsValue unchanged; each
-                // element goes through Convert.ToInt32.
+                // A "Value" entry that is not a JSON array, or that holds an element
+                // Convert.ToInt32 rejects, is logged and leaves _levelsValue unchanged.
                 JsonArray values = json["Value"] as JsonArray;
-                if (values != null)
-                    _levelsValue = values.ConvertAll<int>(Convert.ToInt32).ToArray();
+                if (values == null)
+                {
+                    UnityEngine.Debug.LogError("ActionHeavenGate: \"Value\" is not a JSON array, heal values not changed: " + data);
+                    return;
+                }
+
+                int[] parsed = new int[values.Count];
+                for (int i = 0; i < values.Count; i++)
+                {
+                    try
+                    {
+                        parsed[i] = Convert.ToInt32(values[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("ActionHeavenGate: \"Value\"[{0}] = '{1}' is not an integer ({2}), heal values not changed", i, values[i], e.Message));
+                        return;
+                    }
+                }
+                _levelsValue = parsed;
             }
         }
 
